When a request goes wrong in the shared API controller code, operators have almost nothing to go on. A missing database name does not say where it was looked for, an unparsable MaxPageSize setting fails without naming the setting, page sizes are capped silently, and rejected DTOs, named-file failures and failed transactions around work that returns nothing leave no trace here. Please make these cases diagnosable through standard .NET tracing, tied to the request where possible, with warnings and errors on by default. Don't log rejected DTO values. Results and exceptions must stay as they are.

The shared controller code makes several decisions on behalf of every action, and today it makes them silently. It picks a database name from one of two places, parses a setting, caps a page size, rejects DTOs, hands headers to the named-file processor and runs work in a transaction. Each of these either throws or quietly changes a value, and none of them records anything. Whoever investigates a bad request has to work backwards from an exception that often omits the one useful fact.

The database name is the clearest case. The lookup takes the X-DatabaseName header if it is present at all, and otherwise scans the query for a key that equals databaseName exactly. A request with no header and ?DatabaseName=A therefore yields the empty string, because the comparison is case-sensitive, and ValidateContext throws the general message that a name is required. The caller is convinced a name was sent. With the new lines the same exception is thrown, but a warning comes first, reading "No usable database name; source: neither header nor query parameter; query keys: DatabaseName." The casing mistake is then plain to see.

The opposite case is a present header that is blank while the query carries a good name. The header still wins and validation fails. The warning names the header as the source and lists databaseName among the query keys, so the reader can tell that the query value was there and was passed over. I list keys only and leave query values out, since any other parameter could hold something unsuitable for a log.

To report the source truthfully I want the lookup to tell me which branch it took, not a second piece of code that repeats the precedence rule and may drift from it. So the body of the getter moves into a private method that returns the name and also hands back its source. DatabaseName calls it and discards the source, while ValidateContext calls it and uses both. The branches, the last-match behaviour for repeated query keys and the empty-string result all carry over as they are.

I considered tracing inside the getter and decided against it. A property can be read many times in one request, so each read would repeat the same event. ValidateContext is where the name is judged, which makes it the natural place for one event per check: a warning on failure and a verbose entry on success. A derived controller that overrides ValidateContext without calling the base would miss these events, but it would miss the check itself as well.

For the mechanism I use TraceSource from System.Diagnostics. The tracing built into Web API would also give request correlation, but ValidateDTO is static and has no request or configuration to reach a trace writer through, and making it an instance method could break static callers. A static TraceSource serves both kinds of method and needs no constructor argument. It is named after the class's full name, so configuration can raise its level or attach listeners under that name.

The default level deserves thought. A TraceSource created without one starts switched off, which would leave the failures as invisible as they are now until someone edits configuration. I start it at Warning, so failures reach the default listener straight away, while information and verbose events wait to be asked for. These calls are conditional on the TRACE symbol, which the build probably defines for release as well, but that still has to be checked.

Events raised from instance methods go through one small helper that adds the controller type, the HTTP method and the request's correlation id. It takes a function that builds the message and returns early when the level filters the event out, so the verbose paths do not pay for joining query keys. It also tolerates a null Request, because RestrictTake needs no request today and a unit test may well call it on a bare controller.

MaxPageSize currently feeds the setting, or "10000" when it is absent, straight into int.Parse. A value such as "10k" gives a FormatException that never mentions which setting is at fault. The new getter catches only FormatException and OverflowException, records an error with the setting's name and text, and rethrows with a bare throw. Falling back to the default would be friendlier, but it would change an outcome and hide a misconfiguration, so I leave that alone.

RestrictTake overwrites the caller's value when it exceeds the limit. With no setting, a take of 25000 becomes 10000, and a client that receives fewer rows than it asked for gets no hint why. After the change the value still becomes 10000, and an information event says "Requested page size 25000 reduced to the maximum of 10000." The requested value has to be copied before the overwrite, and also because a lambda cannot capture a ref parameter. This is normal capping and not a fault, so it does not rate a warning. Controllers such as the change request and RFI ones call this with ref take and need no change.

ValidateDTO collects every failure into a DtoValidationException. I add a warning just before that throw with the DTO's type name, the number of failures and the distinct member names. Rejected values and validation messages stay out, because a custom message can quote the value it refuses. A failure raised for the whole object may have no member name, in which case the list is empty and the count still tells the reader that something failed. Being static, this event carries no correlation id of its own.

For transactions, the overload taking an Action wraps it in a function returning true and passes it on. I keep that shape and put a stopwatch and a try block around it. A flag set after the action returns lets the error event say whether the failure came before or after the work had finished; the latter points at the transaction machinery, probably the commit. Only this overload is covered: work that returns a value goes directly to the other form, which I leave untouched. The exception's type and message are recorded and the exception is rethrown.

ValidateNamedFileHeaderAndConfigureNamedFiles gets similar treatment. If Populate throws, a warning names the required types, for example NEW.JCT and CURRENT.JCT as the field report controller asks for, together with the exception's type and message. The header contents are not written out. Because a params argument can be passed as an explicit null, I substitute an empty array when joining the names, so that the diagnostics cannot introduce a failure of their own, while Populate still receives exactly what the caller passed.

Tests should attach a listener to the source and pin down two things together: the event and the unchanged outcome. Useful cases are the miscased query key, a blank header beside a valid query name, take values of 10000 and 25000 with no setting, a malformed setting that still throws FormatException, an invalid DTO whose rejected value never appears in the event, and a transaction whose action throws. A further case with a null Request and an oversized take would guard the helper's tolerance.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,13 @@
         #region Fields
 
         /// <summary>
+        /// Diagnostics for the shared controller plumbing, configurable under this class's full
+        /// name. Warnings and errors are on by default; lower levels have to be switched on.
+        /// </summary>
+        private static readonly TraceSource _diagnosticSource =
+            new TraceSource(typeof(BaseApiController).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Each of these is set only by a constructor that takes it, and that constructor throws
         /// ArgumentNullException when given null; the parameterless constructor leaves all three
         /// null.
@@ -82,65 +90,129 @@
         {
             get
             {
-                string dbName = string.Empty;
-                //Check for the DB name in the header
-                IEnumerable<string> valuesDbNameHeader;
-                // TryGetValues leaves the out value null when the header is missing, which selects
-                // the query fallback; a present header wins even when the query also carries the
-                // name.
-                Request.Headers.TryGetValues("X-DatabaseName", out valuesDbNameHeader);
-                if (valuesDbNameHeader == null)
-                {
-                    // Keys are compared case-sensitively and the loop never stops early, so
-                    // ?databaseName=A&databaseName=B yields B; with neither source the empty
-                    // string is returned.
-                    foreach (var param in Request.GetQueryNameValuePairs())
+                return FindDatabaseName(out string source);
+            }
+        }
+
+        /// <summary>
+        /// Enforce a maximum page size using the MaxPageSize setting
+        /// </summary>
+        protected int MaxPageSize
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["MaxPageSize"] ?? "10000";
+                try
+                {
+                    return int.Parse(setting);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The parse exception does not say which setting is wrong.
+                    TraceRequest(TraceEventType.Error, () => $"The MaxPageSize setting '{setting}' is not a valid integer.");
+                    throw;
+                }
+            }
+        }
+
+        protected ResponseHandling.ResponseHandler ResponseHandler { get; private set; }
+
+        #endregion Properties
+
+        /// <summary>
+        /// Virtual so derived controllers can add checks; a missing, empty or whitespace-only name
+        /// throws ArgumentNullException.
+        /// </summary>
+        protected virtual void ValidateContext()
+        {
+            // Validate request database name.
+            string databaseName = FindDatabaseName(out string source);
+
+            // Only the query keys are listed; they reveal a miscased or ignored parameter.
+            Func<string> describeLookup = () =>
+                $"source: {source}; query keys: {string.Join(", ", Request.GetQueryNameValuePairs().Select(param => param.Key))}.";
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                TraceRequest(TraceEventType.Warning, () => $"No usable database name; {describeLookup()}");
+                throw new ArgumentNullException(nameof(DatabaseName), Strings.RequestDatabaseNameRequired);
+            }
+
+            TraceRequest(TraceEventType.Verbose, () => $"Database '{databaseName}' selected; {describeLookup()}");
+        }
+
+        /// <summary>
+        /// Looks up the database name and reports which part of the request decided it.
+        /// </summary>
+        private string FindDatabaseName(out string source)
+        {
+            string dbName = string.Empty;
+            source = "neither header nor query parameter";
+            //Check for the DB name in the header
+            IEnumerable<string> valuesDbNameHeader;
+            // TryGetValues leaves the out value null when the header is missing, which selects
+            // the query fallback; a present header wins even when the query also carries the
+            // name.
+            Request.Headers.TryGetValues("X-DatabaseName", out valuesDbNameHeader);
+            if (valuesDbNameHeader == null)
+            {
+                // Keys are compared case-sensitively and the loop never stops early, so
+                // ?databaseName=A&databaseName=B yields B; with neither source the empty
+                // string is returned.
+                foreach (var param in Request.GetQueryNameValuePairs())
+                {
+                    if (param.Key == "databaseName")
                     {
-                        if (param.Key == "databaseName")
-                        {
-                            dbName = param.Value;
-                        }
+                        dbName = param.Value;
+                        source = "databaseName query parameter";
                     }
                 }
-                else
-                {
-                    dbName = valuesDbNameHeader.FirstOrDefault();
-                }
-                return dbName;
-            }
-        }
-
-        /// <summary>
-        /// Enforce a maximum page size using the MaxPageSize setting
-        /// </summary>
-        protected int MaxPageSize => int.Parse(System.Configuration.ConfigurationManager.AppSettings["MaxPageSize"] ?? "10000");
-
-        protected ResponseHandling.ResponseHandler ResponseHandler { get; private set; }
-
-        #endregion Properties
-
-        /// <summary>
-        /// Virtual so derived controllers can add checks; a missing, empty or whitespace-only name
-        /// throws ArgumentNullException.
-        /// </summary>
-        protected virtual void ValidateContext()
-        {
-            // Validate request database name.
-            if (string.IsNullOrWhiteSpace(DatabaseName))
-            {
-                throw new ArgumentNullException(nameof(DatabaseName), Strings.RequestDatabaseNameRequired);
-            }
+            }
+            else
+            {
+                dbName = valuesDbNameHeader.FirstOrDefault();
+                source = "X-DatabaseName header";
+            }
+            return dbName;
+        }
+
+        /// <summary>
+        /// Writes one event tagged with the controller, HTTP method and correlation id. The message
+        /// is built only when the event passes the configured level; a null Request is tolerated.
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, Func<string> buildMessage)
+        {
+            if (!_diagnosticSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _diagnosticSource.TraceEvent(eventType, 0, "{0} {1} [{2}] {3}"
+                , GetType().Name, Request?.Method, Request?.GetCorrelationId(), buildMessage());
         }
 
         protected void ExecuteInPervasiveTransaction(Action action)
         {
-            // Wraps the action in a function that returns true and hands it to the Func<bool>
-            // overload, so both forms share one transaction path.
-            ExecuteInPervasiveTransaction(() =>
-            {
-                action();
-                return true;
-            });
+            var stopwatch = Stopwatch.StartNew();
+            bool actionCompleted = false;
+            try
+            {
+                // Wraps the action in a function that returns true and hands it to the Func<bool>
+                // overload, so both forms share one transaction path.
+                ExecuteInPervasiveTransaction(() =>
+                {
+                    action();
+                    actionCompleted = true;
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure after the work has finished points at the transaction itself.
+                string stage = actionCompleted ? "after" : "before";
+                TraceRequest(TraceEventType.Error, () => $"Transaction failed {stage} its work had finished, at {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            TraceRequest(TraceEventType.Verbose, () => $"Transaction finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         protected static void ValidateDTO(object dto)
@@ -154,6 +226,10 @@
             // gathered and thrown together in one DtoValidationException.
             if (!Validator.TryValidateObject(dto, new ValidationContext(dto), results, true))
             {
+                // Member names only: rejected values and custom messages may hold private data.
+                string members = string.Join(", ", results.SelectMany(result => result.MemberNames).Distinct());
+                _diagnosticSource.TraceEvent(TraceEventType.Warning, 0, "{0} rejected with {1} validation failure(s); members: {2}"
+                    , dto.GetType().Name, results.Count, members);
                 throw new DtoValidationException(ApiErrorResponseTitles.InvalidDto, (int)VelreLor.AccountingCore.Constants.Enums.ErrorInConstant.InconsistentParameters, results);
             }
         }
@@ -162,7 +238,18 @@
         {
             // Needs a constructor that supplied the named-file processor, which receives the
             // request headers together with the required types.
-            _namedFileRequestProcessor.Populate(Request.Headers, requiredTypes);
+            string typeNames = string.Join(", ", requiredTypes ?? new string[0]);
+            try
+            {
+                _namedFileRequestProcessor.Populate(Request.Headers, requiredTypes);
+            }
+            catch (Exception ex)
+            {
+                TraceRequest(TraceEventType.Warning, () => $"Named files could not be configured; required types: {typeNames}; {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            TraceRequest(TraceEventType.Verbose, () => $"Named files configured; required types: {typeNames}.");
         }
 
         /// <summary>
@@ -174,7 +261,10 @@
             int max = MaxPageSize;
             if (take.HasValue && take.Value > max)
             {
+                // Copied first because a lambda cannot capture a ref parameter.
+                int requested = take.Value;
                 take = max;
+                TraceRequest(TraceEventType.Information, () => $"Requested page size {requested} reduced to the maximum of {max}.");
             }
 
         }
